The helpers that cut out the text after Namespace, Imports, Inherits, Implements and Handles never consider that the keyword may be absent from the statement. In that case they return an arbitrary tail of the statement, which looks like a real name or clause. They should return an empty string instead, so that no bogus names reach later conversion steps. Results for statements that contain the keyword must stay the same.

All five helpers compute their slice in one expression: the result of StringFunctions.IndexOf, plus the keyword's length, plus one for the separating space. Nothing looks at the search result before the arithmetic. ContainsAsClause, right beside them, compares the same call with > -1, so -1 is how a miss is reported. For a miss the sum collapses to exactly the keyword's length, a perfectly valid position in most statements, and SafeSubstring is asked for text that has nothing to do with the keyword. The failure is silent, and the caller gets a plausible string.

Take GetHandlesClause with "Sub Button_Click()", assuming Keywords.Handles is the seven-letter word. The search gives -1, the index becomes 7, and the result is "ton_Click()", which reads like a handler target. I want an empty string there. With "Sub Load() Handles Me.Load" the keyword sits at 11, the slice starts at 19, and the result is "Me.Load" both today and afterwards. GetNamespaceName has the same flaw: given "Imports System.Text" and a nine-letter keyword, it yields "ystem.Text" today and should yield nothing.

The flaw is one piece of arithmetic repeated five times, so I prefer to move it into a single private helper that takes the statement, the keyword and the search start, and tests the search result before slicing. Repeating the same check in each method would work too, but it would leave five copies to keep in step. Throwing on a miss is the other option, but these methods throw nothing of their own today, and a caller that probes a statement without a Handles clause would suddenly fail. Empty text is a natural answer for a clause that is not there. The five public signatures stay as they are, and each method keeps passing its own keyword and its own Module1 start constant, with the last argument of the search still true.

Some edges deserve care. A keyword that occurs only before the search start counts as absent, because the search itself does not find it; the helper's comment should say so. A keyword at the very end of the statement is still a hit, so the slice start still goes to SafeSubstring, which probably copes with a position past the end; that path does not change. I also leave the single-character skip alone, so extra spaces after the keyword come through as they do now. The comment on GetNamespaceName describes only the found case, and the one on GetInheritsClause refers back to it, so both should mention the empty result.

A test should pin down, for each of the five methods, one statement with the keyword and one without it, the latter longer than the keyword so that the old tail would show up. What still has to be checked is whether any caller leans on the stray tail for a statement of another kind; that would probably be an accident, but a quick look at the callers of GetImportedName is worthwhile.

@@ -99,15 +99,24 @@
 	/// <summary>
 	/// The slice starts one character past the keyword, skipping the separating space. If the
 	/// keyword is found at position 0 and is N characters long, the result is the text from
-	/// position N+1 onward.
+	/// position N+1 onward. Without the keyword the result is empty.
 	/// </summary>
 	public static String GetNamespaceName(String statement) {
-		var index = StringFunctions.IndexOf(statement, Keywords.Namespace, Module1.NamespaceSearchStart, true) + Keywords.Namespace.Length + 1;
-		return TextFunctions.SafeSubstring(statement, index);
+		return GetTextAfterKeyword(statement, Keywords.Namespace, Module1.NamespaceSearchStart);
 	}
 	public static String GetImportedName(String statement) {
-		var index = StringFunctions.IndexOf(statement, Keywords.Imports, Module1.ImportsSearchStart, true) + Keywords.Imports.Length + 1;
-		return TextFunctions.SafeSubstring(statement, index);
+		return GetTextAfterKeyword(statement, Keywords.Imports, Module1.ImportsSearchStart);
+	}
+	/// <summary>
+	/// Returns the text from one character past the keyword, or an empty string when the search
+	/// from searchStart does not find the keyword. Without that check the -1 of a failed search
+	/// would turn into a valid but meaningless slice position.
+	/// </summary>
+	private static String GetTextAfterKeyword(String statement, String keyword, int searchStart) {
+		var keywordIndex = StringFunctions.IndexOf(statement, keyword, searchStart, true);
+		if (keywordIndex < 0)
+			return String.Empty;
+		return TextFunctions.SafeSubstring(statement, keywordIndex + keyword.Length + 1);
 	}
 	public static bool ContainsAsClause(String statement) {
 		return StringFunctions.IndexOf(statement, Keywords.As, Module1.AsSearchStart, true) > -1;
@@ -143,19 +152,17 @@
 		return offset >= 0 && offset <= 3;
 	}
 	/// <summary>
-	/// Uses the same slicing as GetNamespaceName: the text from one character past the keyword.
+	/// Uses the same slicing as GetNamespaceName: the text from one character past the keyword,
+	/// or an empty string when the statement has no such clause.
 	/// </summary>
 	public static String GetInheritsClause(String statement) {
-		var index = StringFunctions.IndexOf(statement, Keywords.Inherits, Module1.InheritsSearchStart, true) + Keywords.Inherits.Length + 1;
-		return TextFunctions.SafeSubstring(statement, index);
+		return GetTextAfterKeyword(statement, Keywords.Inherits, Module1.InheritsSearchStart);
 	}
 	public static String GetImplementsClause(String statement) {
-		var index = StringFunctions.IndexOf(statement, Keywords.Implements, Module1.ImplementsSearchStart, true) + Keywords.Implements.Length + 1;
-		return TextFunctions.SafeSubstring(statement, index);
+		return GetTextAfterKeyword(statement, Keywords.Implements, Module1.ImplementsSearchStart);
 	}
 	public static String GetHandlesClause(String statement) {
-		var index = StringFunctions.IndexOf(statement, Keywords.Handles, Module1.HandlesSearchStart, true) + Keywords.Handles.Length + 1;
-		return TextFunctions.SafeSubstring(statement, index);
+		return GetTextAfterKeyword(statement, Keywords.Handles, Module1.HandlesSearchStart);
 	}
 	/// <summary>
 	/// Overload that discards the three boundary positions and keeps only the yes/no answer.
